The two-line hourly chart that PlotHourlyLineGraphs2 adds to the report always plots visitors in and visitors out against one Y range. When one count is far larger than the other, the smaller line is squashed flat and its hourly pattern cannot be read. Callers should be able to ask for the out line to have its own Y axis, drawn opposite the existing one, with the caller's number format on both and each axis titled for the line it measures. Calls that do not ask for this must produce the same chart as today.

PlotHourlyLineGraphs2 gives its graph one coordinate system, cartesianSystem5, whose Y axis is axisY. The out series, profitability, is assigned to that system, and the comment above it says outright that it shares the Y range with the in line. One range has to cover the larger of the two counts, so the smaller line gets whatever sliver of height is left. Nothing in the signature lets a caller choose otherwise.

Take hourly rows where visitors in peaks at 2000 and visitors out peaks at 40. Today the common range has to reach at least 2000, so the out line never rises above about two percent of the plot height, and an hour with 10 looks much like an hour with 40. With a separate axis, the out range only has to cover 40, so the same two hours sit clearly apart. The exact end of each scale stays the library's choice in both cases. For counts of similar size, such as 120 and 115, the shared range is the better picture, because the gap between the lines is then meaningful.

That last case is why I make this an option that is off unless asked for. Two independent ranges make the points where the lines cross meaningless, so a caller should pick that deliberately. An automatic switch based on the data would make the same report change shape from one day to the next. An optional trailing bool, separateOutAxis, keeps existing source calls compiling as they stand, though any separately built assembly that calls the method needs recompiling because the signature grows.

The method already creates secondaryAxisY right after giving axisY its format, yet cartesianSystem5 takes only axisY. Using that idle axis is the natural route, rather than scaling the out values by some factor, which would make the labels and tooltip lie. A second CartesianCoordinateSystem holds it, and the out series points to that system instead. I choose the system through a local, outSystem, which starts as cartesianSystem5, so the default path gives the series the very same object as before.

Placement needs some care. The primary Y axis is moved to the latest timestamp by setting CrossAxisPosition to Max on the X scale. If the second system reused axisX, both Y axes would follow that setting and land on top of each other. So the out line gets an X axis of its own, with the crossing position left at its default, which should put its Y axis at the earliest timestamp. That extra X axis is hidden, and its grid lines are turned off so they cannot double up with others. It uses a DateTimeScale in four-hour steps, which probably matches the visible one; since both lines should read the same timestamps from the same rows, the two time ranges ought to coincide.

With two axes, the reader has to know which belongs to which line. When the option is on, I title the primary axis with the helper text for visitors in and the second with DataIntegrityReportViewer_NoOfVisitorOut, the same text profitability uses in the legend. The caller's format goes on both, so a format that drops decimals applies to either side. Those title changes stay inside the branch, so a default call keeps its present title.

A few comments stop being true once the option exists: the file header on a single coordinate system, the remark that only the primary axis gets the format, and the one about the out line always sharing a range. They need rewording to describe both cases. I leave PlotHourlyLineGraphs alone. It is called elsewhere with ValueInDouble and ValueOutDouble, and its behaviour is not part of this request.

A test should call the method both ways. Without the argument there should be one coordinate system, shared by both series. With true there should be two, the out series on the second, both Y axes carrying the passed format, and the in and out titles on the matching axes. Object checks cannot settle whether the second axis really lands on the opposite side and the two time scales line up; that needs a rendered report with lopsided counts, looked at by eye.

@@ -2,7 +2,8 @@
  * Builds Telerik Reporting graphs from lists of hourly view-model rows, all sharing one recipe.
  * Each method binds the list to a graph, groups categories by a date/time expression, and sets an
  * X axis in hour steps with vertical labels and a Y axis whose label format the caller chooses.
- * The first two methods draw two solid lines on one coordinate system, with in and out legends in
+ * The first two methods draw two solid lines, on one coordinate system unless a caller of
+ * PlotHourlyLineGraphs2 asks for a separate out axis, with in and out legends in
  * blue and coral. The third draws one stepped, filled area on a 0 to 1 Y scale.
  * PlotHourlyLineGraphs only styles a graph the caller supplies and leaves its placement to the
  * caller. The other two create a fixed-size graph and add it to detail's items at a given vertical
@@ -169,9 +170,11 @@
         /// <summary>
         /// Draws the same two-line chart over SummaryHourlyVM rows, but creates the graph itself
         /// and adds it to detail's items. Each call therefore adds one more graph to the report,
-        /// and the returned graph is already placed.
+        /// and the returned graph is already placed. When separateOutAxis is true, the out line is
+        /// measured on its own Y axis, opposite the in axis, so a much smaller count stays
+        /// readable; the two lines' heights can then no longer be compared directly.
         /// </summary>
-        public Telerik.Reporting.Graph PlotHourlyLineGraphs2(string graphName, List<TormeTo.ViewModel.SummaryHourlyVM> dataList, string categoryGraphGroup, string yAxisGroup, string yAxisGroup2, string font, string format, double yPosition)
+        public Telerik.Reporting.Graph PlotHourlyLineGraphs2(string graphName, List<TormeTo.ViewModel.SummaryHourlyVM> dataList, string categoryGraphGroup, string yAxisGroup, string yAxisGroup2, string font, string format, double yPosition, bool separateOutAxis = false)
         {
 
             Telerik.Reporting.Graph reportGraphName = new Telerik.Reporting.Graph();
@@ -234,7 +237,8 @@
             axisY.MajorTickMarkDisplayType = GraphAxisTickMarkDisplayType.None;
             axisY.MinorTickMarkDisplayType = GraphAxisTickMarkDisplayType.None;
             axisY.Style.LineColor = Color.White;
-            // Only this primary Y axis receives the caller's format, as in PlotHourlyLineGraphs.
+            // The primary Y axis always receives the caller's format. The secondary one receives
+            // it further down, only when separateOutAxis puts it to use.
             axisY.LabelFormat = format;
 
             GraphAxis secondaryAxisY = new GraphAxis();
@@ -262,6 +266,33 @@
             reportGraphName.CoordinateSystems.Add(cartesianSystem5);
             cartesianSystem5.XAxis.LabelAngle = 270;
 
+            CartesianCoordinateSystem outSystem = cartesianSystem5;
+            if (separateOutAxis)
+            {
+                // A hidden X axis of its own keeps the default crossing position, so the out axis
+                // does not land on top of the in axis at the latest timestamp.
+                GraphAxis outAxisX = new GraphAxis();
+                outAxisX.Name = "X Axis 2";
+                DateTimeScale outScaleX = new DateTimeScale();
+                outScaleX.LabelUnit = DateTimeScaleUnits.Hours;
+                outScaleX.LabelStep = 4;
+                outAxisX.Scale = outScaleX;
+                outAxisX.MajorGridLineStyle.Visible = false;
+                outAxisX.MinorGridLineStyle.Visible = false;
+                outAxisX.Style.Visible = false;
+
+                // Each Y axis is titled for the one line it measures.
+                axisY.Title = TormeTo.Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorIn;
+                secondaryAxisY.Title = TormeTo.Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut;
+                secondaryAxisY.LabelFormat = format;
+
+                outSystem = new CartesianCoordinateSystem();
+                outSystem.Name = "cartesianCoordinateSystem6";
+                outSystem.XAxis = outAxisX;
+                outSystem.YAxis = secondaryAxisY;
+                reportGraphName.CoordinateSystems.Add(outSystem);
+            }
+
             LineSeries transaction = new LineSeries();
             transaction.CategoryGroup = categoryGroup;
             transaction.CoordinateSystem = cartesianSystem5;
@@ -274,11 +305,11 @@
             transaction.ColorPalette = new ColorPalette(Color.FromArgb(63, 168, 202));
             transaction.ToolTip.Text = yAxisGroup;
 
-            // The out line shares the category group, coordinate system and Y range with the in
-            // line, as in PlotHourlyLineGraphs.
+            // The out line shares the category group with the in line. It also shares the
+            // coordinate system and Y range unless separateOutAxis is set.
             LineSeries profitability = new LineSeries();
             profitability.CategoryGroup = categoryGroup;
-            profitability.CoordinateSystem = cartesianSystem5;
+            profitability.CoordinateSystem = outSystem;
             profitability.LegendItem.Value = TormeTo.Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut;
             profitability.SeriesGroup = seriesGroup;
             profitability.Y = yAxisGroup2;
